When the platform stops accepting a cached login token before its ten minutes are up, the upload retry sends the same token again, so records keep failing until the token ages out. A login key that the platform has replaced is worse: it is never fetched again, and every later login fails until the program restarts. Both cases should recover by themselves: a failed upload should be retried with a fresh login, and a failed login should lead to a new key. Records that fail for other reasons must not cause a login each; once a minute is enough.

The weakness sits in how the three pieces of shared state, the key, the token and the token's age, react to failure. They are filled in on the way forward, but nothing that goes wrong later ever puts one of them in doubt. The only things that replace a token are the passing of time and a login that returned nothing, and nothing at all replaces a key once it has been obtained.

I start with the retry in UploadWeight. It calls GetToken a second time, and GetToken logs in only if accessToken is empty or DateTime.Now is past tokenExpireTime. After a failed upload neither is normally true, so the retry carries the very token that has just failed. The comment above it admits as much. A second attempt like that can help with a brief network fault, but it can never help when the token itself is the reason for the failure.

Put times on it. A login at 10:00:00 sets tokenExpireTime to about 10:10:00. Suppose the platform drops that token at 10:02 and a record comes up at 10:03. The upload fails, GetToken sees a non-empty token and a time before 10:10:00, and the same string goes out again. Every record until just after 10:10:00 goes the same way, although one login at 10:03 would have been enough.

The key has the same flaw without even a time limit. UploadWeight fetches it only while keyObtained is false, and the flag turns true with the first non-empty key. If the platform later issues K2 in place of K1, GetToken keeps calling LoginWithKey with K1, gets no token, and tries K1 again on its next call. Nothing sets keyObtained back to false, so only a restart of the program gets out of this state.

For the token, the remedy is to clear accessToken between the failed upload and the retry. GetToken already treats an empty token as a reason to log in, so the retry needs no second code path. In the example above, the record at 10:03 loses the old token, logs in, and its second upload carries the new one. Records after it pick up that new token from the field as usual.

Clearing it every time would be too eager, though. An upload probably fails for reasons unrelated to the token as well, such as a missing picture or a timeout, and a run of such records would then cost one login each. So I want a short period after a login in which the token is trusted. Within one minute of its login a token stays cached even when an upload fails, and the retry repeats it exactly as today. Older than that, it is discarded. However many uploads fail, they force at most about one successful login a minute.

I considered having the upload method report whether the platform had rejected the token, which would be more exact. That would mean knowing which reply codes stand for a bad token, and nothing in these lines tells me that. Guessing at a code would leave the fault in place whenever the guess is wrong. The age rule needs no knowledge of the platform's codes, and the worst it does is one unnecessary login.

The age rule needs the moment of the login, not just the moment of expiry. Rather than keep two related times, I store tokenIssuedTime and derive both limits from it: ten minutes of reuse, as now, and one minute of trust. It is set only when a login really returned a token. At present the expiry moves forward even after a failed login, which is harmless only because the null token forces another login anyway. With the new field, the time always belongs to a token that exists.

For the key, the right place to react is GetToken, because that is where a login is seen to fail. When the login brings no token, the key is fetched again, and if it differs from the one just used, the login is tried once more. With K1 held and K2 current, the first login fails, the fetch returns K2, and the second login goes out with K2 inside the same call. The record that hits the replaced key can therefore still be uploaded in that same pass.

If the fetch returns the key already held, I do not log in again, since the same key and the same credentials would probably get the same answer. A wrong password thus costs one login and one key request per GetToken call, where today it costs one login. That extra request is the price of noticing a replaced key. There is no loop: one call makes at most two logins, however often the platform refuses.

A fetch can fail too, and GetKeyByAuthCode then returns an empty string. The present assignment would write that straight into apiKey, which does no harm while the key is only fetched before one has been obtained. Once a key can be fetched again later, the same assignment would wipe a working key during a short outage. So an empty result leaves apiKey and keyObtained as they are. On a first fetch that still means keyObtained stays false and the next record tries again, as before.

UploadWeight keeps its early fetch when no key has been obtained, so the order of key, token and upload holds. A login with an empty key remains possible if that first fetch fails, and I leave that alone, because the failed login now leads to another fetch anyway. No public signature changes. The class is also loaded elsewhere by its customizer identifier and cast to FenlaVia, and that is unaffected, since the class name, its attribute and its constructor stay as they are.

Several comments would become false along the way and have to change with the code: the header on what is shared between records, the notes on the token fields and on apiKey, the remark in GetKeyByAuthCode about who handles an empty key, and the two remarks in UploadWeight about the single fetch and the repeated token. They explain the state handling in detail, so leaving them stale would mislead the next reader more than having none.

Tests should drive this with a stand-in for the platform. One should refuse a token more than a minute old and expect the second upload to carry a different one. One should fail an upload seconds after a login and expect no further login. One should replace K1 with K2 and expect two logins in a single call, and one should return the same key and expect only one. The last should let a repeated key fetch fail and check that the key already held is still used at the next login.

@@ -3,8 +3,9 @@
  * are read from the weighing store. For each record, an API key is fetched from the auth code
  * once, a login token is obtained and cached for ten minutes, the record's single plate picture is
  * uploaded as multipart form data, and the returned file path is published over MQTT as JSON with
- * the plate number and weight. The key, the token and its expiry live in instance fields shared
- * across records, so the order key, then token, then upload has to hold. The constructor enables
+ * the plate number and weight. The key, the token and its login time live in instance fields shared
+ * across records, so the order key, then token, then upload has to hold. A failed upload discards
+ * a token older than one minute, and a failed login fetches the key again. The constructor enables
  * MQTT and subscribes to the topic that later publishes go to.
  */
 using Weighing;
@@ -35,13 +36,22 @@
         /// <summary>是否已获取密钥</summary>
         private bool keyObtained;
         /// <summary>
-        /// Moment after which GetToken logs in again. It is set ten minutes after each login
-        /// attempt, whether or not that attempt returned a token.
-        /// </summary>
-        private DateTime tokenExpireTime;
-        /// <summary>
-        /// Cached token sent as the upload header. It is null after a failed login, which makes
-        /// GetToken log in again on its next call.
+        /// Minutes for which a token is reused before GetToken logs in again.
+        /// </summary>
+        private const double TokenLifetimeMinutes = 10.0;
+        /// <summary>
+        /// Minutes after a login during which a failed upload is not blamed on the token. This
+        /// keeps a run of records that fail for other reasons from logging in once each.
+        /// </summary>
+        private const double TokenTrustMinutes = 1.0;
+        /// <summary>
+        /// Moment of the last login that returned a token. The age of the cached token is measured
+        /// from it.
+        /// </summary>
+        private DateTime tokenIssuedTime;
+        /// <summary>
+        /// Cached token sent as the upload header. It is null after a failed login or once
+        /// DiscardSuspectToken has dropped it, and GetToken then logs in again on its next call.
         /// </summary>
         private string accessToken;
 
@@ -75,7 +85,8 @@
         }
         /// <summary>
         /// Key returned by GetKeyByAuthCode and sent as the key header at login. It stays empty
-        /// until a fetch succeeds, and GetToken passes it to LoginWithKey even while empty.
+        /// until a fetch succeeds, and Login passes it to LoginWithKey even while empty. After a
+        /// failed login it is fetched again, and only a non-empty result replaces it.
         /// </summary>
         private string apiKey = string.Empty;
         /// <summary>生产环境API地址</summary>
@@ -306,8 +317,8 @@
             {
                 LogHelper.Error("[GetKey] 获取Key异常: " + ex.Message + "");
                 // Network and parse failures are swallowed, so callers get the same empty string
-                // as for a rejected auth code. UploadWeight treats empty as not obtained and tries
-                // again on the next record.
+                // as for a rejected auth code. RefreshApiKey treats empty as not obtained and
+                // keeps whatever key it already holds.
                 return string.Empty;
             }
         }
@@ -465,16 +476,61 @@
         private string GetToken()
         {
             // Logs in when no token is cached or the ten-minute window has passed. For example, a
-            // login at time t serves every call until t plus ten minutes.
-            if (string.IsNullOrEmpty(accessToken) || DateTime.Now > tokenExpireTime)
-            {
-                LoginResponse loginResponse = LoginWithKey(apiKey);
-                accessToken = loginResponse?.data?.access_token;
-                // The expiry is set even when login fails. The null token still forces a new login
-                // on the next call, so a failed login adds no wait.
-                tokenExpireTime = DateTime.Now.AddMinutes(10.0);
+            // login at time t serves every call until t plus ten minutes, unless a failed upload
+            // discards the token earlier.
+            if (string.IsNullOrEmpty(accessToken) || DateTime.Now > tokenIssuedTime.AddMinutes(TokenLifetimeMinutes))
+            {
+                // A failed login may mean that the platform has replaced the key. The second login
+                // is made only when the fetch brings a different key.
+                if (!Login() && RefreshApiKey())
+                {
+                    Login();
+                }
             }
             return accessToken;
+        }
+        /// <summary>
+        /// 使用当前密钥登录并缓存Token
+        /// </summary>
+        /// <returns>是否获取到Token</returns>
+        private bool Login()
+        {
+            LoginResponse loginResponse = LoginWithKey(apiKey);
+            accessToken = loginResponse?.data?.access_token;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // The empty token forces a new login on the next GetToken call, so a failed login
+                // adds no wait.
+                return false;
+            }
+            tokenIssuedTime = DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// 重新获取密钥，获取失败时保留原有密钥
+        /// </summary>
+        /// <returns>密钥是否发生变化</returns>
+        private bool RefreshApiKey()
+        {
+            string key = GetKeyByAuthCode(AuthCode);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            bool changed = key != apiKey;
+            apiKey = key;
+            keyObtained = true;
+            return changed;
+        }
+        /// <summary>
+        /// 上传失败后丢弃可能已失效的Token，刚登录获得的Token除外
+        /// </summary>
+        private void DiscardSuspectToken()
+        {
+            if (DateTime.Now > tokenIssuedTime.AddMinutes(TokenTrustMinutes))
+            {
+                accessToken = null;
+            }
         }
         /// <summary>
         /// 定时获取待上传数据并处理
@@ -520,12 +576,12 @@
         {
             weight_informationEntity entity = weightBll.GetModelByNo(sn);
             string fileResponse = string.Empty;
-            // The key is fetched once per instance. A failed fetch leaves keyObtained false, so
-            // the next record tries again.
+            // The first key is fetched here. A failed fetch leaves keyObtained false, so the next
+            // record tries again. Once a key is held, only a failed login in GetToken fetches it
+            // anew.
             if (!keyObtained)
             {
-                apiKey = GetKeyByAuthCode(AuthCode);
-                keyObtained = !string.IsNullOrEmpty(apiKey);
+                RefreshApiKey();
             }
 
             // 步骤3: 获取车牌图片并上传
@@ -541,8 +597,10 @@
             }
             else
             {
-                // The retry goes through GetToken again, which logs in anew only if the cached
-                // token is empty or expired. Otherwise the same token is sent a second time.
+                // The platform may have stopped accepting the cached token, so the retry drops it
+                // and GetToken logs in anew. Only a token from a login within the last minute is
+                // kept and sent a second time.
+                DiscardSuspectToken();
                 var token1 = GetToken();
                 var uploadResponse1 = UploadFile(token1, plateImageFile);
                 if (uploadResponse1 == null || uploadResponse1.code != 0)
